Fetching a dashboard notice by an id that has none still answers HTTP 200 with a success envelope, even when there is no row to put in it. Toggle and delete likewise answer 200 for such an id without checking that the notice exists. An admin screen working from a stale list cannot tell a missing notice from a successful call by the status. Fetch, toggle and delete should answer 404 with a problem body naming the id when no notice is found, and toggle and delete should then attempt nothing. Responses for existing notices, and for listing and saving, should stay as they are.

The three actions that take an id from the route all finish the same way: they await the service and hand the result to `Ok(Envelope.Ok(...))`. Nothing between those two steps looks at what came back. The header comment admits as much, saying that the status is 200 whatever the service reports. For a fetch, that means a null row is wrapped and sent as a success. For toggle and delete, it means an id that matches nothing still gets a 200, and any sign of trouble can only sit inside the save result.

Take id 42 with no notice behind it. I assume the service returns null from `GetById` in that case, which is the usual contract for a lookup by key but still has to be checked. Today `POST 42` gives 200 and a success envelope around null. With the new check, `row` is null, so the action returns 404 with the detail "Dashboard notice 42 was not found." For id 7 with a notice behind it, `row` is not null and the same `Ok(Envelope.Ok(row))` runs as before, so that response does not move.

Toggle and delete need a different approach, because they return a save result rather than the notice. I could inspect that result for a failure, but I don't know that it separates "no such notice" from other refusals, and guessing from a message text would be fragile. `GetById` on the same service answers precisely the question I have, so both actions ask it first and stop if nothing comes back. For 42, `_service.Toggle` and `_service.Delete` are then never called. For 7, they are called with the same argument as now and their result is wrapped as now.

The price is one more service call per toggle or delete. These are single clicks by an administrator on single notices, so I accept that. There is also a small window in which another administrator removes the notice after the lookup and before the toggle. In that case the call goes on to the service and the reply is whatever it gives today, so the window is no worse than the present behaviour, and closing it would be the service's business.

One thing needs checking before this goes out: the lookup must also find inactive notices. If it hid them, switching a notice back on would wrongly answer 404. The method takes only an id and no active-only argument, so it probably returns a notice in either state, but toggle now depends on that, and a test should hold it in place.

For the body of the 404 I use `Problem` from `ControllerBase` instead of inventing a failed form of the envelope. The lines here only use `Envelope.Ok`, and wrapping a failure in that would repeat the very confusion I am removing. A problem body is also what the framework produces for its own client errors under `[ApiController]`. All three actions share one private helper, so the status and wording cannot drift apart.

Callers will notice two things. A client that treated any 200 as success and looked for a null inside now gets a 404 it has to handle. And a repeated delete of the same id, which gets a 200 today, answers 404 the second time, since the notice is gone. Both follow from making the status truthful. I leave save alone: it carries its id, if any, in the body and may be creating a notice, so a missing row is not necessarily an error there. The header comment has to change too, as its claim about the status stops being true for these ids.

Tests with a fake service should pin down a null lookup giving 404 on all three actions, with toggle and delete never invoked on the fake. They should also cover a found notice giving 200 with the service's own result in the envelope, and an inactive notice that can still be toggled. A save result that reports a refusal for an existing notice should still arrive with 200.

@@ -1,8 +1,10 @@
 /*
  * Manages dashboard notices for partner agents through one service. The actions list notices with
  * an optional active-only flag, fetch one, save, toggle and delete. Each action forwards its
- * arguments unchanged and wraps whatever the service returns in a success envelope, so the HTTP
- * status is 200 whatever the service reports.
+ * arguments unchanged and wraps what the service returns in a success envelope with HTTP status
+ * 200, whatever outcome a save result reports. The exception is an id for which the service finds
+ * no notice: fetch, toggle and delete answer it with 404 and a problem body, and toggle and
+ * delete then change nothing.
  */
 using Admin.DTO;
 using Admin.Models.Common;
@@ -36,11 +38,17 @@
 
     /// <summary>
     /// Fetching a single notice also uses POST, keyed only by the id in the route.
+    /// An id without a notice is answered with 404.
     /// </summary>
     [HttpPost("{id:long}")]
     public async Task<ActionResult<ApiResponse<B2BDashboardNotificationDTO>>> GetById(long id)
     {
         var row = await _service.GetById(id);
+        if (row == null)
+        {
+            return NoticeNotFound(id);
+        }
+
         return Ok(Envelope.Ok(row));
     }
 
@@ -54,18 +62,46 @@
 
     /// <summary>
     /// Toggle takes no body, so the service alone decides which state comes next for this id.
+    /// An id without a notice is answered with 404 and is not toggled.
     /// </summary>
     [HttpPost("{id:long}/toggle")]
     public async Task<ActionResult<ApiResponse<B2BDashboardNotificationSaveResult>>> Toggle(long id)
     {
+        // The lookup must cover inactive notices too, or they could not be switched back on.
+        var notice = await _service.GetById(id);
+        if (notice == null)
+        {
+            return NoticeNotFound(id);
+        }
+
         var result = await _service.Toggle(id);
         return Ok(Envelope.Ok(result));
     }
 
+    /// <summary>
+    /// Deleting an id without a notice, such as one already deleted, is answered with 404.
+    /// </summary>
     [HttpDelete("{id:long}")]
     public async Task<ActionResult<ApiResponse<B2BDashboardNotificationSaveResult>>> Delete(long id)
     {
+        var notice = await _service.GetById(id);
+        if (notice == null)
+        {
+            return NoticeNotFound(id);
+        }
+
         var result = await _service.Delete(id);
         return Ok(Envelope.Ok(result));
     }
+
+    /// <summary>
+    /// The shared 404 answer. It is a problem body, not an envelope, so that a missing notice
+    /// cannot be mistaken for a success.
+    /// </summary>
+    private ActionResult NoticeNotFound(long id)
+    {
+        return Problem(
+            detail: $"Dashboard notice {id} was not found.",
+            statusCode: 404);
+    }
 }
